A status lamp only shows what its bit says at the moment it is drawn. If a warning comes on and goes away while the operator is looking elsewhere, the lamp is back to its "off" picture and nothing shows that it was ever lit.

Please add an opt-in setting on the status control, off by default, that makes a lamp which has been shown on and has since gone off carry a small visible mark. Double-clicking a lamp should clear its mark, and the host form should be able to clear all marks at once. With the setting off, the lamps must look as they do today.

The paint handler finds the row that belongs to the sender, asks `IsWarnStatus` for that row's bit, and picks `on_img` or `off_img` from the answer. The answer is used once and then dropped. `LabelInfo` has no field that remembers an earlier state, so the picture depends only on the bit at the time of that paint.

That is fine for somebody watching the panel, but a warning that rises and falls within a few seconds leaves no trace. The same off picture stands for "never happened" and for "happened and recovered". An operator would want to tell those two apart, because a recovered warning is often the first hint of a problem that will return.

The smallest thing that closes this gap is one remembered flag per lamp. The table already ties each label to its bit, tooltip and images, so the flag belongs in `LabelInfo` next to them. It is a struct, but the code always reaches its rows as `m_LabelTable[loop]`, which is the array element itself and not a copy, so assigning `held` through that expression sticks. The constructor has to assign the new field as well, since it sets every field explicitly and older language versions insist on that.

I considered leaving the lamp on its on picture until somebody clears it. That needs less drawing code, but it would make the lamp lie: a warning that is over would look the same as one still active. Keeping the off picture and adding a separate mark preserves the live meaning of the lamp and adds the history beside it. For the same reason the mark appears only while the bit is off, since a lit lamp needs no further hint.

The behaviour has to be opt-in. The main frame creates this control with its parameterless constructor and hands it the data manager through `SetDataInstance`, and neither call should start producing a different panel. A boolean property `HoldStatus`, false by default, leaves those calls as they are. Giving it the usual designer attributes lets it be set from the property grid, and that calls for importing `System.ComponentModel`.

The flag is set inside the paint handler, because that is where the bit is already being read. The alternative is a timer in the control that polls the bits by itself, but this would be a second sampling path that could disagree with the pictures on screen. The cost is a clear limit: a pulse that starts and ends between two paints is not caught, and neither is one that occurs while the label is not being painted. The promise is therefore "this lamp has been shown on", which is also how the request is worded. How often the labels are repainted is probably decided by the hosting form, and that is worth checking before anyone relies on the mark for very short pulses.

Take a lamp that is painted three times with its bit at false, then true, then false. Under the present lines the pictures are off, on, off, and the third is identical to the first. With `HoldStatus` set, the first paint draws the off picture with no mark, the second draws the on picture and sets `held`, and the third draws the off picture with the mark on top. With `HoldStatus` left false, `held` never becomes true, so the sequence stays off, on, off without any mark.

The mark itself is a filled triangle in the top right corner, drawn after the image and the text so that neither covers it. Its side is a third of the shorter edge of the client area. For a label of 90 by 24 pixels this gives 8, so the corners are (82, 0), (90, 0) and (90, 8). The text is centred, so a mark of that size should stay clear of it unless the caption fills the whole label. Scaling from the label avoids a fixed size that would look wrong on a small lamp.

Clearing needs two routes. Double-clicking a lamp resets that one row, and I attach the handler in the loop in Load where the text and tooltip are already assigned to each label. A double click is less likely than a single one to wipe a mark by accident. For the host there is a public `ClearHeldStatus`, which resets every row and invalidates every label so the marks vanish at the next paint.

An active lamp deserves a thought. If somebody double-clicks it while the bit is still true, the flag drops, the label is repainted, and that paint sets the flag again. The mark then appears once the bit falls. I think this is right: clearing acknowledges what is past, and a warning still in progress is not past yet.

Switching the option also has to behave. The setter returns early when the value does not change, so assigning true twice does not wipe marks. On a real change it goes through `ClearHeldStatus`, so switching off removes the marks and switching on again does not bring old ones back. Invalidating all labels, and not only the held ones, matters when switching on: a lamp that is already lit gets a fresh paint and is noted straight away, provided its bit is still on then.

Tests should pin down the false, true, false sequence with the option on and off, checking a pixel near the top right corner of a label drawn to a bitmap. The existing panel tests already look up `Lbl_Status02` inside the control, so a new case can probably reach its label in the same way. Further cases worth having are a double click that clears one lamp and leaves another marked, `ClearHeldStatus` clearing both, and a double click on a lit lamp that still leaves a mark after the bit falls.

@@ -5,8 +5,11 @@
  * SetDataInstance must run before Load; if it has not, Load and painting return without doing
  * anything. On Load each label receives its text and tooltip, and on every paint the label's bit
  * is queried to pick which image to draw beneath its centred text.
+ * When HoldStatus is set, a lamp that has been painted as on and has since gone off also carries a
+ * corner mark until it is double-clicked or ClearHeldStatus is called.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +29,11 @@
             public string tooltip;
             public Image on_img;
             public Image off_img;
+            /// <summary>
+            /// True once the lamp has been painted as on while HoldStatus is set. It stays true
+            /// after the bit goes off, until the mark is cleared.
+            /// </summary>
+            public bool held;
 
             public LabelInfo(Label Ctrl, byte Bit, string Tooltip, Image OnImg, Image OffImg)
             {
@@ -34,11 +42,34 @@
                 this.tooltip = Tooltip;
                 this.on_img = OnImg;
                 this.off_img = OffImg;
+                this.held = false;
             }
         }
         private DataCommon.DataCommonMgr m_pCmnData = null;
 
         private LabelInfo[] m_LabelTable;
+
+        private bool m_HoldStatus = false;
+
+        /// <summary>
+        /// When true, a lamp that has been shown on keeps a corner mark after its bit goes off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Marks lamps that have been on and have since gone off.")]
+        public bool HoldStatus
+        {
+            get { return m_HoldStatus; }
+            set
+            {
+                if (m_HoldStatus == value) return;
+
+                m_HoldStatus = value;
+                // Marks never outlive a change of the option. The repaint also lets lamps that
+                // are already on be noted straight away.
+                ClearHeldStatus();
+            }
+        }
 
 
         public UCtrlStatus()
@@ -78,6 +109,7 @@
                 // A bit with empty status text hides its lamp entirely.
                 m_LabelTable[loop].ctrl.Visible     = (m_LabelTable[loop].ctrl.Text == "") ? false : true;
                 Tip_Status.SetToolTip(m_LabelTable[loop].ctrl, m_LabelTable[loop].tooltip);
+                m_LabelTable[loop].ctrl.DoubleClick += Lbl_Status_DoubleClick;
             }
         }
 
@@ -87,6 +119,7 @@
 
             Label Label_Base        = null;
             Image Status_Image      = null;
+            bool Show_Held          = false;
 
             for (int loop = 0; loop < m_LabelTable.Length; loop++)
             {
@@ -94,9 +127,13 @@
                 // against each table entry.
                 if (m_LabelTable[loop].ctrl.Equals(sender))
                 {
+                    bool Is_On      = m_pCmnData.IsWarnStatus(m_LabelTable[loop].bit);
+                    if (Is_On && m_HoldStatus) m_LabelTable[loop].held = true;
+
                     Label_Base      = m_LabelTable[loop].ctrl;
-                    Status_Image    = m_pCmnData.IsWarnStatus(m_LabelTable[loop].bit)
-                                ? m_LabelTable[loop].on_img : m_LabelTable[loop].off_img;
+                    Status_Image    = Is_On ? m_LabelTable[loop].on_img : m_LabelTable[loop].off_img;
+                    // A lit lamp needs no mark; it only appears once the bit has gone off.
+                    Show_Held       = !Is_On && m_LabelTable[loop].held;
                     break;
                 }
             }
@@ -113,6 +150,47 @@
             Format.LineAlignment = StringAlignment.Center;
 
             e.Graphics.DrawString(Label_Base.Text, Label_Base.Font, new SolidBrush(Label_Base.ForeColor), Label_Base.ClientRectangle, Format);
+
+            if (Show_Held) DrawHeldMark(e.Graphics, Label_Base.ClientRectangle);
+        }
+
+        // Fills a small triangle in the top right corner, clear of the centred text.
+        private void DrawHeldMark(Graphics Target, Rectangle Area)
+        {
+            int Mark_Size = Math.Min(Area.Width, Area.Height) / 3;
+
+            Target.FillPolygon(Brushes.OrangeRed, new Point[]
+            {
+                   new Point(Area.Right - Mark_Size, Area.Top)
+                ,  new Point(Area.Right, Area.Top)
+                ,  new Point(Area.Right, Area.Top + Mark_Size)
+            });
+        }
+
+        private void Lbl_Status_DoubleClick(object sender, EventArgs e)
+        {
+            for (int loop = 0; loop < m_LabelTable.Length; loop++)
+            {
+                if (m_LabelTable[loop].ctrl.Equals(sender))
+                {
+                    // If the bit is still on, the repaint notes the lamp again.
+                    m_LabelTable[loop].held = false;
+                    m_LabelTable[loop].ctrl.Invalidate();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks of all lamps and repaints them.
+        /// </summary>
+        public void ClearHeldStatus()
+        {
+            for (int loop = 0; loop < m_LabelTable.Length; loop++)
+            {
+                m_LabelTable[loop].held = false;
+                m_LabelTable[loop].ctrl.Invalidate();
+            }
         }
 
         // お友達関数
